Location and SegmentType values can be converted from the RPC layer to the remoting API, but not back again. Only Orientation works in both directions. Code that holds an API location or segment type and needs to put it into an RPC message has no sanctioned way to do so, which invites numeric casts that silently rely on the two enums sharing values. Please make both types convertible from API to RPC as well, member by member, with unmapped values rejected the same way as elsewhere. Existing conversions must keep behaving as they do today.

The opening comment states the rule these conversions follow: every member is named explicitly instead of being cast, so the result does not depend on the RPC and API enums sharing numeric values. It also states the gap, namely that Location and SegmentType convert only from RPC to API while Orientation converts both ways. That asymmetry has no reason given beside it, and nothing about the two one-way enums makes the return trip harder than it is for Orientation.

The need shows up as soon as something on the API side holds a Location or a SegmentType and has to hand it to the RPC layer. Today the only routes are a private switch at the call site or a cast such as `(EVTARO.Rpc.Geometry.Location)location`. The cast compiles whatever the numbers are, so if the two enums ever number their members differently it yields a wrong location without any complaint. That is exactly the dependence the comment says this code exists to avoid, so the return conversion belongs here and not with whoever happens to need it first.

I add a `ToRpc` extension for each of the two enums, with the same shape as the conversions around them: a switch over explicitly named members, one return per case, and a throwing default. A generic helper that maps by name through `Enum.Parse` would be shorter, but it would turn a renamed member into a runtime failure, whereas a named case turns it into a compile error. It would also bring in a second way of converting where one plain pattern is enough. A lookup table shared by both directions has a similar drawback, since it would mean reworking conversions that already do their job.

For Location, the values I map are Unknown, Start, End and Centre; for SegmentType they are Unknown, Line and Arc. The comment in the default branch of the existing SegmentType conversion says that Unknown, Line and Arc are the only ones mapped, so the inverse covers precisely the set that the forward direction can produce. Unknown deserves its own case in both: it is a legitimate member, and a caller that receives Unknown from RPC should be able to send it back without an exception.

Take an API value of `Location.Centre`. At present no conversion here accepts it, so calling `ToRpc` on it does not compile against this code. With the new method it gives `EVTARO.Rpc.Geometry.Location.Centre`, and it would do so even if Centre had a different number in each enum. In the same way `SegmentTypeApi.Arc` has no route to RPC now, and afterwards returns `EVTARO.Rpc.Geometry.SegmentType.Arc`.

An out-of-range value needs the same care in this direction. If someone casts an undefined number, say 99, into the API SegmentType and converts it, assuming no member carries that number, none of the three cases match and the default throws `InvalidEnumArgumentException`. I use the parameterless constructor because that is what the SegmentType conversion beside it already throws; giving only the new methods a richer message would make the two directions report the same mistake differently. Silently falling back to Unknown is tempting for an outgoing message, but it would hide a caller's error and contradict the statement that unmatched values do not pass through.

The extra overloads should not disturb anyone. `ToRpc` is selected by its receiver type, Location and SegmentType are distinct enums, and the methods are internal, so nothing is added to the public surface. The one thing worth checking is whether another static class in the assembly already offers a `ToRpc` for either type, because two equally good extension methods would make the call ambiguous. The opening comment suggests that is probably not so. The existing `ToApi` methods keep their bodies, so what they return and throw is unchanged.

The opening comment does become false once this is in place, so its sentence about the one-way enums has to say that all three convert both ways. The remark about unmatched values throwing still holds and stays. I also give each new method a short summary naming it as the inverse of its counterpart, because the useful promise for a caller is the round trip and not just the individual mapping.

A test should pin down that round trip: for each of the four Location members and the three SegmentType members, converting from API to RPC and back gives the starting value. It should also compare against the expected RPC member directly, since two conversions that swapped Start and End consistently would still round-trip. One undefined value per enum, expecting `InvalidEnumArgumentException`, covers the default branches. If the API enums later gain a member, a test that walks all defined values would fail until a case is added, which is the reminder I would want.

@@ -1,9 +1,9 @@
 /*
  * Converts geometry enums between the RPC layer (EVTARO.Rpc.Geometry) and the remoting API layer
  * by naming each member explicitly rather than casting, so the result does not depend on the two
- * enums sharing numeric values. Location and SegmentType convert only from RPC to API, while
- * Orientation converts both ways. Any value without a matching case throws
- * InvalidEnumArgumentException instead of passing through.
+ * enums sharing numeric values. Location, Orientation and SegmentType each convert both ways.
+ * Any value without a matching case throws InvalidEnumArgumentException instead of passing
+ * through.
  */
 using System.ComponentModel;
 using SegmentTypeApi = EVTARO.API.Remoting.Geometry.SegmentType;
@@ -27,6 +27,27 @@
                 default:
                     // Reached by any numeric value cast into the RPC Location that is not one of
                     // the four members listed above.
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the Location ToApi above, so converting any of Unknown, Start, End and
+        /// Centre to RPC and back yields the same member again.
+        /// </summary>
+        internal static EVTARO.Rpc.Geometry.Location ToRpc(this EVTARO.API.Remoting.Geometry.Location location)
+        {
+            switch (location)
+            {
+                case EVTARO.API.Remoting.Geometry.Location.Unknown:
+                    return EVTARO.Rpc.Geometry.Location.Unknown;
+                case EVTARO.API.Remoting.Geometry.Location.Start:
+                    return EVTARO.Rpc.Geometry.Location.Start;
+                case EVTARO.API.Remoting.Geometry.Location.End:
+                    return EVTARO.Rpc.Geometry.Location.End;
+                case EVTARO.API.Remoting.Geometry.Location.Centre:
+                    return EVTARO.Rpc.Geometry.Location.Centre;
+                default:
                     throw new InvalidEnumArgumentException();
             }
         }
@@ -81,5 +102,24 @@
                     throw new InvalidEnumArgumentException();
             }
         }
+
+        /// <summary>
+        /// Inverse of the SegmentType ToApi above, so converting any of Unknown, Line and Arc to
+        /// RPC and back yields the same member again.
+        /// </summary>
+        internal static EVTARO.Rpc.Geometry.SegmentType ToRpc(this SegmentTypeApi segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentTypeApi.Unknown:
+                    return EVTARO.Rpc.Geometry.SegmentType.Unknown;
+                case SegmentTypeApi.Line:
+                    return EVTARO.Rpc.Geometry.SegmentType.Line;
+                case SegmentTypeApi.Arc:
+                    return EVTARO.Rpc.Geometry.SegmentType.Arc;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
     }
 }
